The rich text model has only one selection command: putting a link on a range. The snippet editor cannot make a selection bold, italic or underlined, or take that emphasis off again. It cannot remove a link or clear formatting. It cannot turn lines into a bulleted or numbered list, back to plain lines, or change an item's level. It also cannot ask what formatting a selection already has, which toolbar buttons need to show their state and to toggle. These commands belong in the core model, next to the existing link command, so every editor gets the same results.

Today the only range command in RichText is SetLink. It clamps both positions and puts them in order. For each paragraph in the range it splits the runs into three parts with Cut: before the start, inside the range, and after the end. Only the text runs inside the range get the link. Normalize then merges the pieces again. The rest of the class reads and rebuilds documents (Slice, Replace, Normalize, PlainText, Numbers, LinkAt) but changes no formatting. So the editor has no shared way to set bold, italic or underline, remove a link, or change list kind and level. TextRun already stores all three emphasis flags and RichParagraph stores List and Level, so the model can hold the result. Only the operations are missing.

The split-and-merge logic in SetLink is already the right tool for character formatting. The only thing that changes between "set a link", "set bold", "clear the link" and "clear everything" is what happens to each text run inside the range. I will move the SetLink body into a private Restyle helper that takes a Func<TextRun, TextRun>. SetLink becomes a one-line call that sets Link. This keeps SetLink's behaviour exactly as it is: same clamping, same swapping, pictures untouched, result normalized. It also avoids four copies of the Cut triple.

Emphasis needs a way to name one or more styles at once, for both the commands and the query. I will add a small flags enum, RichStyle, with Bold, Italic and Underline. TextRun gets a Style property that reads its three booleans as flags. It also gets WithStyle(style, on), which switches only the named flags and leaves the others and the link alone. Three separate bool parameters would make "remove italic only" awkward, and toggling needs to mask a combined style anyway.

The commands built on Restyle are simple. SetStyle applies WithStyle to the text in the range. ClearFormatting replaces each text run with a plain TextRun of the same text. That drops emphasis and link together but leaves pictures and paragraph lists alone, since Restyle only touches text runs and keeps the paragraph's List and Level. RemoveLink sets Link to null. When the range is empty and the caret sits in a link, it first widens the range to the span LinkAt reports. That is how a "remove link" button works with nothing selected, and it reuses LinkAt's rules: both ends are inclusive, and adjacent runs with the same link are grouped.

Toggling needs to know what the selection already has, so I need a query, StyleOf. It returns the emphasis shared by every text character in the range. I get those characters from Slice. Slice already clamps and orders the ends, and Cut never produces an empty text run because it needs a strict overlap. So I can AND the Style of every text run in the slice, starting from all three flags. Pictures are skipped, so a selection of "bold text plus a picture" still reads as bold. When there is no text in the range (a bare caret, or only pictures), I fall back to the one unit just before the caret, or the first unit at offset 0, again taken with Cut. If that unit is text, its style is returned, because that is what typing there would continue. A picture or an empty paragraph gives None.

ToggleStyle is then SetStyle with "on" meaning the shared style does not already contain all of the requested flags. Example: one paragraph with TextRun("ab", Bold: true) and TextRun("cd"), range (0,0) to (0,4), style Bold. StyleOf ANDs Bold with None and gets None, so the toggle applies bold. After Normalize the paragraph becomes a single bold run "abcd". Toggling again finds Bold shared and removes it, leaving one plain run "abcd". Today neither step is possible through RichText. An editor would have to rebuild the runs itself.

An empty range passed to SetStyle or ToggleStyle changes no run. The middle Cut is empty and the outer two cover the whole paragraph. The document is still returned normalized, just as SetLink does today with an empty range. Whether a button press at a bare caret should set a "pending" style for the next typed text is editor state, not document state, so I leave it out.

Lists need a different shape of command. They act on whole paragraphs, not on offsets. I will add a private Reparagraph helper that maps every paragraph the range touches through a Func<RichParagraph, RichParagraph> and normalizes the result. The question is which paragraphs a range touches. If a selection ends at offset 0 of a later paragraph, as when whole lines are selected down to the next line start, I stop at the paragraph before it. Otherwise turning two selected lines into a list would also convert the third. A second private helper, Touched, clamps and orders the ends and applies that rule, so the command and its query agree. A bare caret touches exactly its own paragraph.

SetList gives each touched paragraph the requested kind. A paragraph that is already in a list keeps its level; one joining a list, or leaving for RichList.None, gets level 0. Normalize would zero a non-list level anyway, but stating it keeps the lambda honest. ListOf returns the kind shared by every touched paragraph, or None when they differ. ToggleList then makes plain paragraphs when all of them already have the requested kind, and otherwise gives them that kind, matching how a list button behaves. Indent moves list paragraphs by a signed number of levels within 0 to MaxLevel and leaves non-list paragraphs alone. I clamp the stored level first, as Numbers does, so an out-of-range stored level does not make the first indent look like a no-op.

Numbering is not part of this task. Three bullet items at level 0 with the middle one indented give levels 0, 1, 0. Numbers still numbers these 1, 1, 1, as its own comment says, because a deeper item breaks the count. The new Indent only changes stored levels, and PlainText and the clipboard code that call Numbers keep their output for a given document.

A list example: paragraphs "one" and "two", plain, with a selection from (0,0) to (1,0) and ToggleList with RichList.Bullet. Touched gives (0, 0) because the end sits at the start of paragraph 1. ListOf sees None, so "one" becomes a bullet at level 0 and "two" stays plain. With the end at (1,3) both would become bullets, and a second toggle over the same range would make both plain again.

Nothing existing changes for callers. TextRun keeps its constructor and positional parameters; Style is a computed property, so record equality and the stored format are untouched. SetLink keeps its signature and result. The new enum is additive. The storage and HTML readers build runs through the same constructors as before.

Tests should pin down several cases. ToggleStyle applies and then removes a style over mixed runs. A picture inside the range is neither restyled nor counted by StyleOf. StyleOf at a caret reads the unit before it, and at offset 0 the first unit. RemoveLink with an empty range removes the whole link around the caret and changes nothing elsewhere. A range ending at offset 0 of a later paragraph leaves that paragraph out of SetList, ToggleList, ListOf and Indent. Indent stops at 0 and at MaxLevel. SetLink gives the same documents as before the refactoring.

@@ -9,6 +9,16 @@
 /// <summary>One run of a paragraph: stored emphasis over text, or a picture.</summary>
 /// <remarks>A run of a shape this build does not know is dropped when read.</remarks>
 public abstract record RichRun;
+
+/// <summary>Emphasis a text run can carry; combine them with |.</summary>
+[Flags]
+public enum RichStyle
+{
+    None = 0,
+    Bold = 1,
+    Italic = 2,
+    Underline = 4,
+}
 
 /// <summary>Text with its emphasis and an optional link.</summary>
 public sealed record TextRun(string Text, bool Bold = false, bool Italic = false, bool Underline = false, string? Link = null) : RichRun
@@ -19,6 +29,21 @@
 
     /// <summary>Whether the run has no formatting at all.</summary>
     public bool IsPlain => !Bold && !Italic && !Underline && Link is null;
+
+    /// <summary>The emphasis of the run as flags; the link is not part of it.</summary>
+    public RichStyle Style =>
+        (Bold ? RichStyle.Bold : RichStyle.None) |
+        (Italic ? RichStyle.Italic : RichStyle.None) |
+        (Underline ? RichStyle.Underline : RichStyle.None);
+
+    /// <summary>A copy with each emphasis named in <paramref name="style"/> switched on or off;
+    /// the other emphasis and the link stay as they are.</summary>
+    public TextRun WithStyle(RichStyle style, bool on) => this with
+    {
+        Bold = (style & RichStyle.Bold) != 0 ? on : Bold,
+        Italic = (style & RichStyle.Italic) != 0 ? on : Italic,
+        Underline = (style & RichStyle.Underline) != 0 ? on : Underline,
+    };
 }
 
 /// <summary>A picture, named the same in every place it is referenced so a change reaches all of them.</summary>
@@ -194,10 +219,64 @@
         return numbers;
     }
 
+    /// <summary>Makes every paragraph touched by [from, to) a <paramref name="list"/> item, or a
+    /// plain paragraph for <see cref="RichList.None"/>. A paragraph already in a list keeps its
+    /// level; one joining a list, or leaving it, gets level 0.</summary>
+    public static RichDocument SetList(RichDocument document, RichPosition from, RichPosition to, RichList list) =>
+        Reparagraph(document, from, to, paragraph => paragraph with
+        {
+            List = list,
+            Level = list == RichList.None || paragraph.List == RichList.None ? 0 : paragraph.Level,
+        });
+
+    /// <summary>What a list button does: turns the paragraphs touched by [from, to) into plain
+    /// paragraphs when all of them already are <paramref name="list"/> items, and into such items
+    /// otherwise.</summary>
+    public static RichDocument ToggleList(RichDocument document, RichPosition from, RichPosition to, RichList list) =>
+        SetList(document, from, to, ListOf(document, from, to) == list ? RichList.None : list);
+
+    /// <summary>Moves the list paragraphs touched by [from, to) <paramref name="by"/> levels deeper
+    /// (shallower when negative), staying within 0 and <see cref="MaxLevel"/>. Paragraphs outside
+    /// lists stay as they are.</summary>
+    public static RichDocument Indent(RichDocument document, RichPosition from, RichPosition to, int by) =>
+        Reparagraph(document, from, to, paragraph => paragraph.List == RichList.None
+            ? paragraph
+            : paragraph with { Level = Math.Clamp(Math.Clamp(paragraph.Level, 0, MaxLevel) + by, 0, MaxLevel) });
+
+    /// <summary>The list kind shared by every paragraph touched by [from, to), or
+    /// <see cref="RichList.None"/> when they differ or are not in a list.</summary>
+    public static RichList ListOf(RichDocument document, RichPosition from, RichPosition to)
+    {
+        var (first, last) = Touched(document, from, to);
+        var list = document.Paragraphs[first].List;
+        for (var p = first + 1; p <= last; p++)
+            if (document.Paragraphs[p].List != list) return RichList.None;
+        return list;
+    }
+
     /// <summary>True when the document has lists, pictures or styled text.</summary>
     public static bool HasFormatting(RichDocument document) => document.Paragraphs.Any(paragraph =>
         paragraph.List != RichList.None ||
         paragraph.Runs.Any(run => run is PictureRun || (run is TextRun t && !t.IsPlain)));
+
+    /// <summary>The emphasis shared by every text character in [from, to); pictures are skipped.
+    /// A range with no text, such as a bare caret, gives the emphasis of the unit just before
+    /// <paramref name="from"/> (the first unit at a paragraph start), which is what typing there
+    /// continues; a picture or an empty paragraph there gives <see cref="RichStyle.None"/>.</summary>
+    public static RichStyle StyleOf(RichDocument document, RichPosition from, RichPosition to)
+    {
+        from = Clamp(document, from);
+        to = Clamp(document, to);
+        if (to < from) (from, to) = (to, from);
+        // Cut never yields an empty text run, so every run here holds at least one character.
+        var texts = Slice(document, from, to).Paragraphs.SelectMany(p => p.Runs).OfType<TextRun>().ToList();
+        if (texts.Count > 0)
+            return texts.Aggregate(RichStyle.Bold | RichStyle.Italic | RichStyle.Underline,
+                (style, text) => style & text.Style);
+        var runs = document.Paragraphs[from.Paragraph].Runs;
+        var unit = from.Offset > 0 ? Cut(runs, from.Offset - 1, from.Offset) : Cut(runs, 0, 1);
+        return unit.FirstOrDefault() is TextRun near ? near.Style : RichStyle.None;
+    }
 
     /// <summary>Drops empty runs and merges adjacent text runs with the same look, clamps list
     /// levels (non-list paragraphs get level 0), and keeps only the pictures some run refers
@@ -302,26 +381,23 @@
 
     /// <summary>Sets <paramref name="link"/> on the text in [from, to); pictures in the range
     /// stay as they are.</summary>
-    public static RichDocument SetLink(RichDocument document, RichPosition from, RichPosition to, string link)
-    {
-        from = Clamp(document, from);
-        to = Clamp(document, to);
-        if (to < from) (from, to) = (to, from);
-        var paragraphs = document.Paragraphs.Select((paragraph, i) =>
-        {
-            if (i < from.Paragraph || i > to.Paragraph) return paragraph;
-            var start = i == from.Paragraph ? from.Offset : 0;
-            var end = i == to.Paragraph ? to.Offset : paragraph.Units;
-            var runs = new List<RichRun>();
-            runs.AddRange(Cut(paragraph.Runs, 0, start));
-            // Only text runs gain the link. Cutting at start and end splits runs that straddle the
-            // range, and Normalize merges the pieces again afterwards.
-            runs.AddRange(Cut(paragraph.Runs, start, end).Select(r => r is TextRun txt ? txt with { Link = link } : r));
-            runs.AddRange(Cut(paragraph.Runs, end, paragraph.Units));
-            return paragraph with { Runs = runs };
-        }).ToList();
-        return Normalize(new RichDocument(paragraphs, document.Pictures));
-    }
+    public static RichDocument SetLink(RichDocument document, RichPosition from, RichPosition to, string link) =>
+        Restyle(document, from, to, text => text with { Link = link });
+
+    /// <summary>Switches the emphasis in <paramref name="style"/> on or off for the text in
+    /// [from, to); other emphasis, links and pictures stay as they are.</summary>
+    public static RichDocument SetStyle(RichDocument document, RichPosition from, RichPosition to, RichStyle style, bool on) =>
+        Restyle(document, from, to, text => text.WithStyle(style, on));
+
+    /// <summary>What an emphasis button does: removes <paramref name="style"/> when every text
+    /// character in [from, to) already has all of it, and applies it otherwise.</summary>
+    public static RichDocument ToggleStyle(RichDocument document, RichPosition from, RichPosition to, RichStyle style) =>
+        SetStyle(document, from, to, style, (StyleOf(document, from, to) & style) != style);
+
+    /// <summary>Removes emphasis and links from the text in [from, to); pictures and the
+    /// paragraphs' list formatting stay as they are.</summary>
+    public static RichDocument ClearFormatting(RichDocument document, RichPosition from, RichPosition to) =>
+        Restyle(document, from, to, text => new TextRun(text.Text));
 
     /// <summary>The contiguous run of same-link runs containing <paramref name="at"/> (needs to
     /// actually be a link) — how the editor finds what to rewrite when the link is edited.</summary>
@@ -355,6 +431,16 @@
         return null;
     }
 
+    /// <summary>Takes the link off the text in [from, to); emphasis and pictures stay. An empty
+    /// range inside a link removes that whole link, found the way <see cref="LinkAt"/> finds
+    /// it.</summary>
+    public static RichDocument RemoveLink(RichDocument document, RichPosition from, RichPosition to)
+    {
+        if (Clamp(document, from) == Clamp(document, to) && LinkAt(document, from) is { } found)
+            (from, to) = (found.From, found.To);
+        return Restyle(document, from, to, text => text with { Link = null });
+    }
+
     /// <summary>A safe link: an absolute http, https or mailto address (no javascript or other
     /// URL schemes).</summary>
     public static bool IsLink(string? address) => address is { Length: > 0 } &&
@@ -398,6 +484,30 @@
         // Clamping assumes at least one paragraph, which the constructor guarantees.
         var paragraph = Math.Clamp(at.Paragraph, 0, document.Paragraphs.Count - 1);
         return new RichPosition(paragraph, Math.Clamp(at.Offset, 0, document.Paragraphs[paragraph].Units));
+    }
+
+    /// <summary>Applies <paramref name="restyle"/> to the text in [from, to) and leaves pictures
+    /// as they are; the result is normalized.</summary>
+    static RichDocument Restyle(RichDocument document, RichPosition from, RichPosition to,
+        Func<TextRun, TextRun> restyle)
+    {
+        from = Clamp(document, from);
+        to = Clamp(document, to);
+        if (to < from) (from, to) = (to, from);
+        var paragraphs = document.Paragraphs.Select((paragraph, i) =>
+        {
+            if (i < from.Paragraph || i > to.Paragraph) return paragraph;
+            var start = i == from.Paragraph ? from.Offset : 0;
+            var end = i == to.Paragraph ? to.Offset : paragraph.Units;
+            var runs = new List<RichRun>();
+            runs.AddRange(Cut(paragraph.Runs, 0, start));
+            // Only text runs are restyled. Cutting at start and end splits runs that straddle the
+            // range, and Normalize merges the pieces again afterwards.
+            runs.AddRange(Cut(paragraph.Runs, start, end).Select(r => r is TextRun txt ? restyle(txt) : r));
+            runs.AddRange(Cut(paragraph.Runs, end, paragraph.Units));
+            return paragraph with { Runs = runs };
+        }).ToList();
+        return Normalize(new RichDocument(paragraphs, document.Pictures));
     }
 
     /// <summary>Overlap of each run with [start, end), pictures kept whole at their slot.</summary>
@@ -420,4 +530,27 @@
         }
         return cut;
     }
+
+    /// <summary>The first and last paragraph a range touches, in order. A range that ends at the
+    /// very start of a later paragraph stops before it, so selecting whole lines does not drag in
+    /// the next one; a bare caret touches its own paragraph.</summary>
+    static (int First, int Last) Touched(RichDocument document, RichPosition from, RichPosition to)
+    {
+        from = Clamp(document, from);
+        to = Clamp(document, to);
+        if (to < from) (from, to) = (to, from);
+        return (from.Paragraph, to.Paragraph > from.Paragraph && to.Offset == 0 ? to.Paragraph - 1 : to.Paragraph);
+    }
+
+    /// <summary>Applies <paramref name="change"/> to every paragraph the range touches; the
+    /// result is normalized, which also clamps levels and zeroes them outside lists.</summary>
+    static RichDocument Reparagraph(RichDocument document, RichPosition from, RichPosition to,
+        Func<RichParagraph, RichParagraph> change)
+    {
+        var (first, last) = Touched(document, from, to);
+        var paragraphs = document.Paragraphs
+            .Select((paragraph, i) => i < first || i > last ? paragraph : change(paragraph))
+            .ToList();
+        return Normalize(new RichDocument(paragraphs, document.Pictures));
+    }
 }
